The message bus can lose messages without leaving any trace. When a subscriber's channel is full and the configured backpressure mode discards instead of waiting, the discarded message is recorded nowhere. The same goes for messages a subscriber leaves unread when it stops, and for one still being written to it at that moment. The published and consumed totals alone cannot explain the gap. Please expose `DroppedCount`, `AbandonedCount` and `PendingCount` on the bus, counted per subscriber, so operators can tell overflow, early departure and ordinary backlog apart. Delivery behaviour and the existing counters must stay as they are.

The bus gives every subscriber its own bounded channel, sized by `BusCapacity` and using whatever `BackpressureMode` the options carry. It exposes `PublishCount`, `ConsumeCount` and `SubscriberCount`. Those describe what went in, what was read and how many readers there are, but not what became of a message that went in and was never read. With several subscribers the gap is harder still to interpret, because publishing is a single increment per completed call while losses happen channel by channel.

There are three places where a copy can go missing. The first is inside the channel: under any of the drop modes a write to a full channel succeeds and something is discarded, so `WriteAsync` gives the publisher no hint. The second is the `ChannelClosedException` handler in the publish loop, which holds only a comment saying to skip. The third is the `finally` block of the subscription, which unregisters the channel and completes it, leaving whatever is still buffered to the garbage collector.

For the drops I rely on the overload of `Channel.CreateBounded` that takes a callback for discarded items. The alternative is to compare `Reader.Count` with the capacity before each write, but that races with the reader and with other publishers, and it would have to repeat the rules of each drop mode. The callback fires exactly when the channel discards an item, for all three drop modes, and never in wait mode. It runs on the publisher's path, so `CountDropped` does one interlocked increment and nothing else.

Take a capacity of 2 with `DropOldest`, and a subscriber that is busy with message 1 while messages 2 to 6 are published. The buffer ends up holding 5 and 6, and 2, 3 and 4 are gone. Today `PublishCount` reads 6 and nothing says that three copies were thrown away. With the new counters `DroppedCount` reads 3 and `PendingCount` reads 2 until the subscriber comes back for the rest.

Departure needs a separate figure, because the remedy differs: drops call for a larger capacity or a faster reader, while abandoned copies point at a consumer that stops early. In the `finally` block I add `channel.Reader.Count` to the abandoned total after `TryComplete`. The order matters. Once the channel is complete no further write can land in it, and the enumeration that was its only reader is over, so the number is stable. Draining with `TryRead` would give the same figure at more cost, since nobody needs the items themselves.

A publisher that is waiting on a full channel when it is completed gets the closed exception, as does one whose snapshot still contains a channel that has just been completed. Both cases arrive in the existing handler, so one increment there covers them. Nothing is counted twice: a copy is either in the buffer at completion or refused by the channel, never both. With a capacity of 3 in wait mode, suppose the subscriber is handling message 1, messages 2, 3 and 4 are buffered, and the publish of message 5 is waiting. If the subscriber breaks out now, today's code leaves no record of the four lost copies; the new code takes `AbandonedCount` to 4, three from the buffer and one from the handler.

`PendingCount` is computed on demand and not kept as a running total. A bounded channel knows its own count, so summing over the registered channels under `_subscriberLock` avoids another counter that would have to be adjusted on every write, read, drop and departure. The channel takes its own lock for a count, but the drop callback never touches `_subscriberLock`, so I see no lock-ordering problem. The figures are still sampled one by one: while traffic is flowing, or in the instant between unregistering a channel and counting its leftovers, they need not add up exactly. Once the bus is quiet they do.

Cancellation of a publish is deliberately left out. The handler catches only `ChannelClosedException`, so a cancelled write still surfaces as an exception to the caller, who therefore knows that the message did not go everywhere. Counting it as abandoned would blur a figure that is meant to describe subscribers leaving.

The constructor is unchanged, so the service registration that builds the bus from the options and a logger keeps compiling as it is. I add the three properties to the class and not to `IMessageBus`, since widening the interface would break any other implementation of it, including test doubles. Whoever reads the figures needs the concrete type, and whether the registration exposes that still has to be checked. The header comment also needs mending, because its remark about reading without the lock does not hold for the pending figure.

Tests should pin the two scenarios above with their exact numbers, and run the drop case for `DropNewest` and `DropWrite` as well. A further test should use two slow subscribers and check that one message dropped for both adds 2. Another should have a subscriber read everything before it leaves, and expect both `AbandonedCount` and `PendingCount` to be 0. Finally, a publish with no subscribers should still raise `PublishCount` and leave all three new figures at 0.

@@ -2,8 +2,10 @@
  * Fans each published message out to every subscriber registered at publish time, giving each
  * subscriber its own bounded channel sized and configured from the options. SubscribeAsync
  * registers its channel once enumeration starts and, in its finally block, unregisters and
- * completes it; PublishAsync writes to a snapshot of the registered channels. Counters use
- * Interlocked, so they can be read without the lock.
+ * completes it; PublishAsync writes to a snapshot of the registered channels. Each copy handed
+ * to a subscriber's channel is pending while it is buffered and ends up consumed, dropped or
+ * abandoned. Counters use Interlocked, so they can be read without the lock; PendingCount and
+ * SubscriberCount look at the registered channels and take it.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -19,10 +21,44 @@
     private readonly List<Channel<IngestedMessage>> _subscriberChannels = [];
     private long _publishCount;
     private long _consumeCount;
+    private long _droppedCount;
+    private long _abandonedCount;
 
     public long PublishCount => Interlocked.Read(ref _publishCount);
     public long ConsumeCount => Interlocked.Read(ref _consumeCount);
     public int SubscriberCount { get { lock (_subscriberLock) return _subscriberChannels.Count; } }
+
+    /// <summary>
+    /// Copies discarded because a subscriber's channel was full and the backpressure mode drops
+    /// instead of waiting. One message dropped for two subscribers adds two.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
+    /// <summary>
+    /// Copies lost because their subscriber left first: those still buffered when its enumeration
+    /// ended, and those a publish had yet to write to it.
+    /// </summary>
+    public long AbandonedCount => Interlocked.Read(ref _abandonedCount);
+
+    /// <summary>
+    /// Copies buffered for the current subscribers and not read yet. The value is a sample, and
+    /// may be out of step with the other counters while messages are flowing.
+    /// </summary>
+    public long PendingCount
+    {
+        get
+        {
+            lock (_subscriberLock)
+            {
+                long pending = 0;
+                foreach (var channel in _subscriberChannels)
+                {
+                    pending += channel.Reader.Count;
+                }
+                return pending;
+            }
+        }
+    }
 
     public ChannelMessageBus(IngestionOptions options, ILogger<ChannelMessageBus> logger)
     {
@@ -49,12 +85,21 @@
             }
             catch (ChannelClosedException)
             {
-                // Channel was completed by subscriber disposal — skip
+                // Channel was completed by subscriber disposal after the snapshot was taken, so
+                // nobody is left to read this copy — count it and go on to the next channel
+                Interlocked.Increment(ref _abandonedCount);
             }
         }
 
         // Counted once per message, whatever the subscriber count, including zero.
         Interlocked.Increment(ref _publishCount);
+    }
+
+    // Called by a full channel for each item it discards, on the publisher's path, so it must
+    // stay cheap. The wait mode never discards and never gets here.
+    private void CountDropped(IngestedMessage message)
+    {
+        Interlocked.Increment(ref _droppedCount);
     }
 
     public async IAsyncEnumerable<IngestedMessage> SubscribeAsync(
@@ -66,7 +111,7 @@
             FullMode = _options.BackpressureMode,
             SingleWriter = false,
             SingleReader = true
-        });
+        }, CountDropped);
 
         // An async iterator body runs on the first MoveNextAsync, so messages published before
         // enumeration begins never reach this subscriber.
@@ -85,6 +130,10 @@
         {
             lock (_subscriberLock) { _subscriberChannels.Remove(channel); }
             channel.Writer.TryComplete();
+
+            // Counted after completion: no later write can land in the channel, and its only
+            // reader has finished, so whatever is buffered now will never be read.
+            Interlocked.Add(ref _abandonedCount, channel.Reader.Count);
         }
     }
 }
